When the layout inflated for a BBSP line level does not hold a usable LinePriceLineView, the view fails in a way that hides the cause. A missing line is handed on as null to the bindings and ends in a bare null reference when styles are applied, and a view of another type gives a plain cast error. Make both cases fail as soon as the line is needed, as an invalid operation whose message names this view, the expected line id, the layout and what is wrong. A correct layout must behave as it does today.

LineView is a thin wrapper over FindViewById with Resource.Id.LinePriceLineView, and it returns whatever that call returns. FindViewById answers null when the id is absent from the inflated tree, so the property silently passes on a null that no caller checks. Both CreateBindings and ApplyStyles rely on the line being there, and neither can do anything useful without it.

The two methods react differently to a missing line. In ApplyStyles the assignment to LineView.LineParameters dereferences null, so the result is a NullReferenceException that mentions neither the id nor the layout. In CreateBindings the null goes into BindOneWay, BindProperty, BindOneWayNullifyOnDispose and BindManyProperties as the target. What those helpers do with a null target still has to be checked, but at best they fail somewhere further away, and at worst the line just never receives its price and colours.

There is a second way for the layout to be wrong: the id exists but sits on some other kind of view. Then the generic lookup fails with an InvalidCastException. That one is at least thrown at the right spot, but its text is about types and says nothing about which layout needs fixing. Since both mistakes are made in the same layout file, I want them reported the same way, with the cast failure kept as the inner exception so its detail is not lost.

The natural place for this is the property itself, because every use of the line already goes through it. Checking for null in CreateBindings and again in ApplyStyles would repeat the same message and leave the next user of LineView unprotected. Quietly skipping the work when the line is missing is worse still: a price level that does not appear on a trading chart is harder to notice than an exception. An InvalidOperationException fits, since the view is in a state where it cannot do its job.

Take a layout where the line's id has been renamed. Today ApplyStyles computes the width and then dies with a null reference. With the new getter the same call throws "BbspLineLevelView cannot show its price level: LinePriceLineView in layout", followed by the layout's entry name and "was not found; the layout lacks it or is not inflated yet." If the id is instead on a TextView, the message ends with "is not a PriceLineView." and carries the original cast exception. With a proper PriceLineView the getter returns the same object as before.

The wording of the not-found case covers two causes on purpose. The lookup only resolves after inflation, so a null can also mean that the property was read too early, and the getter cannot tell that apart from a missing id by the null alone. For the layout I ask Resources for the entry name of LayoutId instead of writing a literal, so the message follows whatever layout the view really uses. The names of the view and the id come from nameof, so a rename in code carries through.

Now that reading the property can throw, I would rather each method read it once, up front, than in the middle of a fluent chain. CreateBindings therefore takes the line into a local right after the base call and passes that to all five bindings, so a bad layout stops it before any of its own bindings is described. ApplyStyles does the same before setting LineParameters and FontColor. The converters, the "BackgroundColor" name, the line parameters and the white font colour stay as they are, and the lookup is still not cached between the methods.

For callers the working path is unchanged: BbspDetailedLevelView finds this view in its own layout, and ChartBbspTargetLevelCollectionView constructs it from a Context and sets DataContext. The only visible difference is the exception type and text for a broken layout, and I doubt anything catches the old ones. A device test should pin down three cases: a layout without the id, one with the id on another view type, checking the inner exception too, and the real layout, where the price and styles still reach the line.

@@ -5,6 +5,7 @@
  * background combines the level type with the chart's configured background colour. ApplyStyles
  * sets the line parameters and a white font colour directly on the same PriceLineView.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -29,9 +30,40 @@
     {
         /// <summary>
         /// This is looked up in the inflated layout on every access rather than cached, so it
-        /// resolves only after the layout named by LayoutId has been inflated.
+        /// resolves only after the layout named by LayoutId has been inflated. It never returns
+        /// null: a layout without a usable line is reported by name instead.
         /// </summary>
-        private PriceLineView LineView => FindViewById<PriceLineView>(Resource.Id.LinePriceLineView);
+        /// <exception cref="InvalidOperationException">The line is missing or of another type.</exception>
+        private PriceLineView LineView
+        {
+            get
+            {
+                PriceLineView lineView;
+                try
+                {
+                    lineView = FindViewById<PriceLineView>(Resource.Id.LinePriceLineView);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidOperationException(DescribeLineProblem($"is not a {nameof(PriceLineView)}"), e);
+                }
+
+                if (lineView == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeLineProblem("was not found; the layout lacks it or is not inflated yet"));
+                }
+
+                return lineView;
+            }
+        }
+
+        private string DescribeLineProblem(string problem)
+        {
+            var layoutName = Resources.GetResourceEntryName(LayoutId);
+            return $"{nameof(BbspLineLevelView)} cannot show its price level: " +
+                   $"{nameof(Resource.Id.LinePriceLineView)} in layout {layoutName} {problem}.";
+        }
 
         public BbspLineLevelView(Context context) : base(context, null)
         {
@@ -46,15 +78,16 @@
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<BbspLineLevelView, IBbspLevelViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+            var lineView = LineView;
             // BackgroundColor is named by a string literal in BindManyProperties, so the compiler
             // does not check it against PriceLineView, and renaming that property would not fail
             // the build here.
             bindingSet
-                .BindOneWay(LineView, (v, value) => v.Price = value, vm => vm.Price)
-                .BindProperty(LineView, v => v.Color, vm => vm.LevelType, BbspTargetLevelTypeToLineColorConverter.Instance)
-                .BindProperty(LineView, v => v.FontColor, vm => vm.LevelType, BbspTargetLevelTypeToLineFontColorConverter.Instance)
-                .BindOneWayNullifyOnDispose(LineView, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
-                .BindManyProperties(LineView, "BackgroundColor", BbspTargetLevelTypeToLineBackgroundColorCombiner.Instance,
+                .BindOneWay(lineView, (v, value) => v.Price = value, vm => vm.Price)
+                .BindProperty(lineView, v => v.Color, vm => vm.LevelType, BbspTargetLevelTypeToLineColorConverter.Instance)
+                .BindProperty(lineView, v => v.FontColor, vm => vm.LevelType, BbspTargetLevelTypeToLineFontColorConverter.Instance)
+                .BindOneWayNullifyOnDispose(lineView, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
+                .BindManyProperties(lineView, "BackgroundColor", BbspTargetLevelTypeToLineBackgroundColorCombiner.Instance,
                     vm => vm.LevelType, 
                     vm => vm.MainThreadChartColorsViewModel.Configuration.Background);
         }
@@ -65,8 +98,9 @@
             // The width comes back already in pixels and goes straight into LineParameters with a
             // transparent line colour.
             var width = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
-            LineView.LineParameters = new LineParameters(Color.Transparent, width, 6);
-            LineView.FontColor = Color.White;
+            var lineView = LineView;
+            lineView.LineParameters = new LineParameters(Color.Transparent, width, 6);
+            lineView.FontColor = Color.White;
         }
     }
 }
